The cash register class repeats itself in its database calls. The parameters for a save each spell out the same type and call again. The two lookups by register ID each build the same single-parameter array before running their procedure. The search for a matching row takes a nested loop to say something simple, and several methods store a result only to return it on the next line. Tidy this so that each piece of knowledge lives in one place and the methods read at a glance. Public members, procedure names, parameter names, types and order, and all results must stay exactly as they are.

KasaKaydet, KasaListFromKey and NodesFromID all do the same preparatory work by hand. Each calls DBLocal.CreateParameter with a name, a SqlDbType and a value, and wraps the results in a SqlParameter array. In KasaKaydet that happens six times, three times with SqlDbType.UniqueIdentifier and three times with SqlDbType.NVarChar. In the two lookups it happens once each, with the same "@KasaID" name and the same type, and the only real difference between them up to the point where the table comes back is the procedure that runs.

The cost is not a wrong result today but the number of places that have to agree. How a Guid travels to the database is written five times across these methods, and how a lookup by register ID is made is written twice. The copies have already drifted a little in formatting, and NodesFromID keeps its DataTable in a local called reader, which suggests a data reader that it is not. The next person who adds a field or a lookup will copy one of these lines and can easily pair a value with the wrong type.

I want two small private helpers that fix the type for each kind of value: GuidParametresi for UniqueIdentifier and MetinParametresi for NVarChar. On top of the first sits KasaIDIleListele, which takes a procedure name and an ID, builds the one-element array and returns the table. KasaListFromKey and NodesFromID then state only which procedure they want. I type the helper arguments as Guid and string rather than object, so the compiler rejects a text value handed to the Guid helper, and CreateParameter receives arguments of the same static types as before.

A single helper taking the SqlDbType as an argument would gain nothing, since it would be CreateParameter under another name. I also considered one general method for running any procedure with any parameters, but the save goes through ExecuteStoredPrecodure and returns an int, while the lookups go through GetDataTableByStoredProcedure and return a table. Folding those together would need a switch or a generic result and would hide a difference that matters. So KasaKaydet keeps its own call and shares only the parameter helpers.

The row search in KasaListFromKey is a foreach around an if, with a return null after it. That is what FirstOrDefault expresses for a reference type, so I replace it with dt.Rows.Cast<DataRow>().FirstOrDefault and the same condition. The Cast call is needed because DataRowCollection is not a generic sequence. This takes only System.Linq, not the separate DataSet extensions that AsEnumerable on a DataTable would bring in. I considered comparing nothing and simply taking the first row, but the comparison guards against a procedure that returns other rows too, and whether it ever does still has to be checked on the database side.

Take an ID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and suppose KasaBilgileriListele returns two rows, the first holding a different Guid in its first column and the second holding this one. The present loop skips the first row and returns the second. The new expression evaluates the same comparison in the same order, gets false and then true, and returns the same second DataRow. If the table is empty, the loop never runs and null comes back; FirstOrDefault on an empty sequence of DataRow also gives null.

The failing case needs the same care. If the first column of a row holds DBNull, the cast to Guid throws InvalidCastException when that row is reached. The lambda keeps the cast and still reads ItemArray[0], so the exception has the same type and appears at the same row. Because FirstOrDefault stops at the first match, a bad row after the match stays untouched, just as it does with the early return. The sentence in the method's comment about the cast therefore stays true.

For a save, take a register with KasaKodu "K01" and a null KasaSorumlusu. Today CreateParameter gets "@KasaKodu", NVarChar and "K01", and then "@KasaSorumlusu", NVarChar and null. Through MetinParametresi it gets exactly those arguments, so whatever it does with a null value is unaffected. I keep the six parameters in their present order, and the int from "Insert-UpdateKasalar" is returned directly instead of through sonuc.

KasaSil has the same store-then-return shape with its local i, so it becomes a direct return. The statement passed to MyScalar keeps its text character for character, and the return type stays object. I leave the method on its own path, since it runs SQL text rather than a procedure and has nothing to share with the new helpers.

The cash register form calls KasaListFromKey, NodesFromID and KasaSil on a Kasa instance with new Guid(id), and those signatures do not move, so it needs no change. The helpers are private, which keeps the public surface as it is. A test should pin that KasaListFromKey returns the matching row when it is not the first one and null when none matches, that NodesFromID hands back the KasaKodList table for the given ID, and that a save followed by a lookup returns all six values in their own fields. That last check would catch a swapped name or type among the save parameters.

@@ -29,22 +29,39 @@
         public Guid KasaSorumlusuID { get; set; }
         public Guid KasaParentID { get; set; }
 
+        private SqlParameter GuidParametresi(string ad, Guid deger)
+        {
+            return DBLocal.CreateParameter(ad, SqlDbType.UniqueIdentifier, deger);
+        }
+
+        private SqlParameter MetinParametresi(string ad, string deger)
+        {
+            return DBLocal.CreateParameter(ad, SqlDbType.NVarChar, deger);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure whose only parameter is @KasaID and returns its table.
+        /// </summary>
+        private DataTable KasaIDIleListele(string prosedur, Guid id)
+        {
+            SqlParameter[] Parameters = { GuidParametresi("@KasaID", id) };
+            return DBLocal.GetDataTableByStoredProcedure(prosedur, Parameters);
+        }
+
         /// <summary>
         /// Saves a register through "Insert-UpdateKasalar". All fields, including the ID, come from k.
         /// </summary>
         public int KasaKaydet(Kasa k)
         {
-            SqlParameter[] Parameters = { DBLocal.CreateParameter("@KasaID", SqlDbType.UniqueIdentifier, k.KasaID),
-                                             DBLocal.CreateParameter("@KasaKodu", SqlDbType.NVarChar, k.KasaKodu),
-                                             DBLocal.CreateParameter("@KasaAdi", SqlDbType.NVarChar, k.KasaAdi),
-                                             DBLocal.CreateParameter("@KasaSorumlusu", SqlDbType.NVarChar, k.KasaSorumlusu),
-                                             DBLocal.CreateParameter("@KasaSorumlusuID", SqlDbType.UniqueIdentifier, k.KasaSorumlusuID),
-                                             DBLocal.CreateParameter("@KasaParentID", SqlDbType.UniqueIdentifier, k.KasaParentID)
+            SqlParameter[] Parameters = { GuidParametresi("@KasaID", k.KasaID),
+                                             MetinParametresi("@KasaKodu", k.KasaKodu),
+                                             MetinParametresi("@KasaAdi", k.KasaAdi),
+                                             MetinParametresi("@KasaSorumlusu", k.KasaSorumlusu),
+                                             GuidParametresi("@KasaSorumlusuID", k.KasaSorumlusuID),
+                                             GuidParametresi("@KasaParentID", k.KasaParentID)
                                           };
 
-            int sonuc = DBLocal.ExecuteStoredPrecodure("Insert-UpdateKasalar", Parameters);
-
-            return sonuc;
+            return DBLocal.ExecuteStoredPrecodure("Insert-UpdateKasalar", Parameters);
         }
 
 
@@ -61,18 +78,8 @@
         public DataRow KasaListFromKey(Guid ID)
         {
             
-            SqlParameter[] Parameters = { DBLocal.CreateParameter("@KasaID",SqlDbType.UniqueIdentifier,ID)};
-
-
-            DataTable dt = DBLocal.GetDataTableByStoredProcedure("KasaBilgileriListele", Parameters);
-            foreach (System.Data.DataRow row in dt.Rows)
-            {
-                if ((Guid)row.ItemArray[0] == ID)
-                {
-                    return row;
-                }
-            }
-            return null;
+            DataTable dt = KasaIDIleListele("KasaBilgileriListele", ID);
+            return dt.Rows.Cast<DataRow>().FirstOrDefault(row => (Guid)row.ItemArray[0] == ID);
         }
 
         /// <summary>
@@ -80,13 +87,7 @@
         /// </summary>
         public DataTable NodesFromID(Guid KasaID)
         {
-            SqlParameter[] Parameters = { DBLocal.CreateParameter("@KasaID", SqlDbType.UniqueIdentifier, KasaID) };
-
-
-            DataTable reader = DBLocal.GetDataTableByStoredProcedure("KasaKodList", Parameters);
-
-
-            return reader;
+            return KasaIDIleListele("KasaKodList", KasaID);
         }
 
         /// <summary>
@@ -95,8 +96,7 @@
         /// </summary>
         public object KasaSil(Guid KasaID)
         {
-            object i = DBLocal.MyScalar("Delete From Kasalar Where KasaID='" + KasaID + "'");
-            return i;
+            return DBLocal.MyScalar("Delete From Kasalar Where KasaID='" + KasaID + "'");
         }
     }
 
